Sequences can only run one way. A looping animation jumps from its last frame straight to its first, so a pulse or swing effect needs mirrored frames in the atlas. Please add an opt-in `pingPong` setting, off by default, that plays to the far end and back; without `loop` it should do this once and stop.

Backward playback also starts in the wrong place. On startup it begins at frame 0, so a non-looping one ends at once, and a reset or replay selects a frame one past the last. It should always start on the last real frame.

The component moves one frame at a time, and the direction comes entirely from the sign of `framerate`. In `Update` the next index is `mIndex + 1` or `mIndex - 1`. If `loop` is off and that index falls outside the sequence, the component disables itself. Otherwise `NGUIMath.RepeatIndex` wraps it. So there are only two things that can happen at an end, stopping or jumping to the opposite end, and nothing in the state could record that playback is on its way back.

For an effect that should swell and shrink, the jump is the visible problem. With `sequenceCount` at 4 and a positive framerate, looping shows 0, 1, 2, 3, 0, 1. The only way to get a smooth return today is to put the middle frames into the atlas twice under new numbers, which costs texture space for pictures that already exist. What I want from the same four frames is 0, 1, 2, 3, 2, 1, 0, 1.

Going there and back depends on knowing where a pass starts, and that is where the backward case is already wrong. Both `ResetToBeginning` and the rewind in `Play` set `mIndex` to `sequenceCount` when `framerate` is negative. The comment in `Update` gives the valid range as 0 to sequenceCount-1, so that value is one past the end. With 4 frames, a backward reset formats index 4 into the sprite name, and that frame is not part of the sequence. The sprite probably shows nothing until the following step brings it to 3.

Startup has a different fault. `mIndex` is initialised to 0 and `Start` calls `Play` without placing the index, whatever the sign of `framerate`. For a backward animation with `loop` off, the first step computes -1, takes the out-of-range branch and sets `enabled` to false. The sequence is never played at all; frame 0 just sits there. With `loop` on it shows frame 0 first and then wraps to the last frame, so it recovers, but it begins on the wrong picture.

These belong together. A backward ping-pong pass should go from the last frame down to 0 and up again. If it began at 0 it would turn around immediately and play only half of the pass, and if it began at `sequenceCount` it would open on a frame that does not exist. I therefore want one place that defines the start of playback, a private `Rewind`, used by `Start`, `ResetToBeginning` and `Play`. It picks 0 for forward and the last index for backward, and clears the returning state.

For the return leg itself I considered flipping the sign of `framerate` at each end. It is tempting because the stepping code already follows that sign, but `framerate` is a serialized setting and `framesPerSecond` exposes it. A caller reading the property would see it change by itself, and a rewind halfway through would choose the wrong end. A separate private flag, `mReturning`, keeps the configured direction intact and reverses the step only while the way back is in progress.

The other awkward point is that the next-index calculation and its bounds test exist twice, once in `Play` to decide whether to rewind and once in `Update` to decide whether to stop. With turning added, both would need the same larger set of rules, and any disagreement would show up as a replay that restarts when it should resume. I put the rules in `GetNextFrame`, which reports the following index and leg without moving to them, and returns false when non-looping playback has nothing left. `Update` applies the answer; `Play` only asks whether there is one.

That matters most at the turning point. Suppose a non-looping ping-pong with 4 frames is paused on frame 3 on the way out. The test in `Play` computes 4, finds it out of range and would rewind to 0, losing the whole return. With the shared rule the next frame is 2 on the way back, so `Play` carries on from there. Once the pass has come back to 0, the next index is -1 with the returning flag set and `loop` off, so the answer is false and `Play` rewinds properly.

The end frames should not be shown twice. When the step leaves the sequence, the end frame has already had its interval, so the turn goes directly to its neighbour. In the four-frame example that gives 3 followed by 2 and, when looping, 0 followed by 1. A non-looping forward pass shows 0, 1, 2, 3, 2, 1, 0 and then disables the component. The backward equivalent shows 3, 2, 1, 0, 1, 2, 3.

A sequence of one frame has no neighbour to turn to, so ping-pong applies only when `sequenceCount` is above 1. Below that the ordinary rules hold: wrap when looping, stop when not. The last index for a backward start is held at 0 or above, so an unset count of zero still yields index 0 as it does now. `sequenceCount` is public and could be lowered during playback, so I also clamp the index chosen at a turn; otherwise a position well beyond the new end could step to another frame that is out of range.

Changing settings in the middle of a pass also needs a sane result. If `pingPong` is switched off on the way back, `GetNextFrame` ignores the returning flag and playback continues in the direction of `framerate`, and the next step stores the flag as false. If the sign of `framesPerSecond` is flipped, movement reverses from the current frame in either mode, which is what the sign does today. I want that written on the property, because with two things influencing direction it is no longer obvious.

Existing users should see very little. `pingPong` defaults to false, so components already saved in scenes keep wrapping or stopping as they do. Forward playback starts at 0 through `Rewind`, which equals the initial value, and a zero framerate still counts as the negative direction in the replay check. The differences are all in backward playback: it opens on the last frame at startup, on reset and on replay, and a non-looping one actually runs. I count those as fixes, though a scene that relied on a backward animation sitting still at frame 0 would now move.

Calling `Rewind` from `Start` deserves a second look, since a script may call `Play` or `ResetToBeginning` beforehand. Unity runs `Start` before the first `Update` of a component, so no step can have happened by then and there is no progress to throw away. It also means a negative `framesPerSecond` assigned right after creating the object is respected when the start frame is chosen.

Tests should pin down the order of indices for four frames: forward and backward, looping and not, with and without `pingPong`. Beyond the sequences above, I would check that plain forward looping is still 0, 1, 2, 3, 0, that a backward reset selects frame 3 and never 4, and that a backward non-looping component runs 3, 2, 1, 0 from startup before it stops. Pausing on the turning frame and playing again should continue to frame 2, while playing again after a finished pass should start over. A single-frame sequence with `pingPong` on should stay at 0 and, without `loop`, stop.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// Plays an NGUI sprite sequence by renaming the sprite on this object. A negative framerate plays
-/// it backwards.
+/// it backwards, starting from its last frame. With pingPong set, playback runs to the far end of
+/// the sequence and then back again.
 /// </summary>
 public class UI2DAtlasAnimation : MonoBehaviour
 {
     public string sequenceName;       // E.g. "Coin"
-    public int sequenceCount;
+    public int sequenceCount;         // Frames are numbered 0 to sequenceCount - 1
     public int sequenceDigitCount;    // E.g. 4 for "Coin_0000"
     private string sequenceDigitStr;
     private UISprite mNguiSprite;
     private int mIndex = 0;
+    private bool mReturning = false;  // True on the way back of a ping-pong pass
     private float mUpdate = 0f;
 
 
@@ -35,6 +37,14 @@
     public bool loop = true;
 
     /// <summary>
+    /// Whether the animation turns around at the far end and plays back to the frame it started from.
+    /// When looping it keeps going back and forth, otherwise it goes there and back once and then
+    /// pauses.
+    /// </summary>
+
+    public bool pingPong = false;
+
+    /// <summary>
     /// Checks to see if the sequence is still playing
     /// </summary>
     public bool isPlaying
@@ -45,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Frames shown per second. A negative value plays backwards. Flipping the sign during playback
+    /// reverses the movement from the current frame.
+    /// </summary>
     public int framesPerSecond
     {
         get { return framerate; }
@@ -61,13 +75,15 @@
         {
             if (!enabled && !loop)
             {
-                // A stopped non-looping animation rests on its end frame, so playing again rewinds
-                // to the start for its direction.
-                int newIndex = (framerate > 0) ? mIndex + 1 : mIndex - 1;
-
-                if (newIndex < 0 || newIndex >= sequenceCount)
+                // A finished non-looping animation rests on its end frame, so playing again rewinds
+                // to the start for its direction. One that was paused part-way carries on, even from
+                // the frame where a ping-pong pass turns around.
+                int newIndex;
+                bool newReturning;
+
+                if (!GetNextFrame(out newIndex, out newReturning))
                 {
-                    mIndex = (framerate < 0) ? sequenceCount : 0;
+                    Rewind();
                 }
             }
             enabled = true;
@@ -81,10 +97,11 @@
 
     public void Pause() { enabled = false; }
 
-    // Reset the animation to its first frame.
+    // Reset the animation to the frame it starts from: the first one, or the last one when playing
+    // backwards.
     public void ResetToBeginning()
     {
-        mIndex = (framerate < 0) ? sequenceCount : 0;
+        Rewind();
         UpdateSprite();
     }
     void Start()
@@ -92,6 +109,8 @@
         // Builds the zero-padding format before the first Play, because UpdateSprite formats the
         // index with it.
         sequenceDigitStr = new string('0', sequenceDigitCount);
+        // Backward playback has to begin on the last frame rather than on frame 0.
+        Rewind();
         Play(); // Start playing the animation
     }
     void Update()
@@ -110,21 +129,53 @@
             if (mUpdate < time)
             {
                 mUpdate = time;
-                int newIndex = (framerate > 0) ? mIndex + 1 : mIndex - 1;
-                if (!loop)
+                int newIndex;
+                bool newReturning;
+                if (!GetNextFrame(out newIndex, out newReturning))
                 {
-                    // Non-looping playback stops at the end instead of wrapping.
-                    if (newIndex < 0 || newIndex >= sequenceCount)
-                    {
-                        enabled = false;
-                        return;
-                    }
+                    // Non-looping playback stops once it has nothing left to show.
+                    enabled = false;
+                    return;
                 }
-                // Wraps the index into 0..sequenceCount-1 while looping.
-                mIndex = NGUIMath.RepeatIndex(newIndex, sequenceCount);
+                mIndex = newIndex;
+                mReturning = newReturning;
                 UpdateSprite();
             }
         }
+    }
+    // Puts playback at its start: frame 0, or the last frame when playing backwards.
+    private void Rewind()
+    {
+        mIndex = (framerate < 0) ? Mathf.Max(sequenceCount - 1, 0) : 0;
+        mReturning = false;
+    }
+    // Works out the frame that follows the current one, without moving to it. Returns false when
+    // non-looping playback has nothing left to show.
+    private bool GetNextFrame(out int newIndex, out bool newReturning)
+    {
+        int direction = (framerate > 0) ? 1 : -1;
+        newReturning = pingPong && mReturning;
+        newIndex = newReturning ? mIndex - direction : mIndex + direction;
+
+        if (newIndex >= 0 && newIndex < sequenceCount) return true;
+
+        // A single frame has nowhere to turn to, so it follows the plain rules below.
+        if (pingPong && sequenceCount > 1)
+        {
+            if (newReturning && !loop) return false;
+
+            // The end frame has already been shown, so the turn goes straight to its neighbour.
+            newReturning = !newReturning;
+            newIndex = newReturning ? mIndex - direction : mIndex + direction;
+            newIndex = Mathf.Clamp(newIndex, 0, sequenceCount - 1);
+            return true;
+        }
+
+        if (!loop) return false;
+
+        // Wraps the index into 0..sequenceCount-1 while looping.
+        newIndex = NGUIMath.RepeatIndex(newIndex, sequenceCount);
+        return true;
     }
     private void UpdateSprite()
     {
